A name entry that holds only phonetic parts, or only a prefix or suffix, shows a blank display name, except under ja-JP, where phonetic parts appear alone in brackets, as in "(Lee)". Such entries should show what they contain: the phonetic name without brackets, or failing that the prefix and suffix, so users can recognise the contact. Entries with a regular name must read as they do today.

MakeDisplayName picks between two joined strings, both made only of FirstName, MiddleName and LastName. The phonetic parts come in afterwards, and only when the mapped culture is ja-JP, as a bracketed addition to whatever displayName already holds. Nothing asks whether there is a regular name to add to, and Prefix and Suffix play no part at all. If the three regular parts are blank, the final trim leaves an empty string in most cultures, and under ja-JP it leaves a bracketed remark with nothing in front of it.

Take PhoneticLastName "Lee" and every other part blank. Today the result is "" under en-US and "(Lee)" under ja-JP. With the fallback it is "Lee" in both. Take Suffix "Jr." alone: today it gives "" everywhere, afterwards "Jr.". With FirstName "Ann", LastName "Lee" and both phonetic parts filled as well, say "An" and "Ri", ja-JP still gives "Ann Lee (Ri An)" and en-US still gives "Ann Lee", assuming IsCJKString reports false for "AnnLee".

I want the check on the chosen displayName, after the CJK decision, so that both joining orders are covered by one test. IsNullOrWhiteSpace fits there because the default form of a blank name is a single space rather than an empty string. Building the phonetic name before the culture test lets the fallback and the bracketed form share one value, and the brackets then apply only when there is something to annotate. Simply showing phonetic parts in every culture would be shorter, but it would change every ordinary name with phonetic parts outside ja-JP. Putting Prefix and Suffix into the normal join would likewise alter names that read properly now, so they serve only as the last resort, after the phonetic name.

The phonetic order stays last name first, as the bracketed form already has it. Outside ja-JP that means "Lee Ann" for phonetic parts "Ann" and "Lee". I accept that, since phonetic parts probably accompany names written family name first, and a second ordering rule would have little to base itself on. A completely blank entry must still give an empty string: null parts concatenate to a single space, which the closing trim removes. That matters because the contact edit controller hands a fresh ContactNameField to its name row view.

Any code that treats a blank DisplayName as a sign of an unfilled name will notice the difference, so its readers still have to be checked. The summary above the method should also mention the fallback. A test should pin down phonetic-only entries under ja-JP and under another culture, prefix-only and suffix-only entries, an entry with both phonetic parts and a suffix where the phonetic name wins, a fully blank entry, and an ordinary name with phonetic parts in both cultures to show that the bracketed form is kept.

@@ -430,7 +430,9 @@
         /// The name order comes from the characters, not the culture. When IsCJKString reports true
         /// for FirstName plus LastName, the parts are joined without spaces as Last, First, Middle.
         /// Otherwise they are joined as First, optional Middle, Last with spaces: FirstName "Ann",
-        /// a blank MiddleName and LastName "Lee" give "Ann Lee".
+        /// a blank MiddleName and LastName "Lee" give "Ann Lee". When all three are blank, the
+        /// phonetic name stands in for them, and failing that Prefix and Suffix, so a row that
+        /// holds any text never shows as blank.
         /// </summary>
         private string MakeDisplayName()
         {
@@ -451,18 +453,19 @@
             cjkDisplayName = LastName + FirstName + MiddleName;
             displayName = (FirstName + LastName).IsCJKString() ? cjkDisplayName : defaultDisplayName;
 
-            // For ja-JP the phonetic parts are appended in brackets, last name first. If both are
-            // blank, the joined string is a single space and the whitespace check skips it. With
-            // only PhoneticLastName "Lee", it becomes "Lee ", which is trimmed to "Lee", so the
-            // result gets " (Lee)" added.
-            if (culture.Equals("ja-JP"))
-            {
-                string phoneticName = PhoneticLastName + " " + PhoneticFirstName;
-                if (!string.IsNullOrWhiteSpace(phoneticName))
-                {
-                    phoneticName = phoneticName.Trim();
-                    displayName = displayName + " " + String.Format("({0})", phoneticName);
-                }
+            // The phonetic parts are joined last name first. If both are blank, the trim leaves an
+            // empty string; with only PhoneticLastName "Lee", it leaves "Lee".
+            string phoneticName = (PhoneticLastName + " " + PhoneticFirstName).Trim();
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                // There is no regular name to annotate, so the phonetic name is shown by itself
+                // without brackets, in every culture. Prefix and Suffix are the last resort.
+                displayName = phoneticName.Length > 0 ? phoneticName : Prefix + " " + Suffix;
+            }
+            else if (culture.Equals("ja-JP") && phoneticName.Length > 0)
+            {
+                // For ja-JP the phonetic name follows the regular name in brackets.
+                displayName = displayName + " " + String.Format("({0})", phoneticName);
             }
             // The trim removes spaces left by missing parts: only LastName "Lee" gives " Lee",
             // which becomes "Lee".
